A personal tool started while Dynamo is busy is queued, but the queue does not remember which model it was started in. If the user switches to another model before the engine is free, the queued run goes to whatever is active by then and can change the wrong model.

A queued run should only ever start in the model it was queued from. While another model is active it should wait without holding up runs that belong to the active one. If its model has been closed, the user should get the usual tool failure dialog naming the tool, and the run should be dropped.

When the engine is busy, Run puts a PendingRun on the queue with a copy of the tool, the graph text and a round-trip copy of the values. That protects the entry against later changes by the caller, but nothing in it says where the user was working. ProcessPending later dequeues the head and calls Run with the application object, so the target is probably whatever document is active at that moment. Between the two points the user is free to switch models, and for a graph that edits elements, landing in the wrong one is the worst result a queue can give.

The missing fact is only known at enqueue time, so the entry has to carry it. I store the active document next to the tool, graph and values. It is a reference and not a copy, which is intended: I need the identity of the open model, and the same reference can later tell me through IsValidObject that the model has been closed. The queue's comment promises copies only, so it has to mention the document as well.

The simplest use of that reference would be to compare it at dequeue time and fail the run on a mismatch. I reject that because switching models while waiting is ordinary behaviour and should not cost the user the run. Looking only at the head and returning when it belongs elsewhere is also poor: one entry for an inactive model would block every entry behind it, including those for the model on screen. So ProcessPending should pick the first entry that can be dealt with now and leave the others waiting.

Queue has no way to remove from the middle, but one full turn does the job. Each entry is dequeued once; the first suitable one is kept aside and every other one is enqueued again. Because the loop count is taken from PendingRuns.Count before anything moves, every entry is visited exactly once, and those that go back keep their relative order. Swapping the collection for a list would also work, yet it would touch the declaration and the other users of the queue for no gain at this size.

Take a queue holding A1, B1, A2, where the letter is the model, with B active. Today A1 is dequeued and handed to Run while B is in front. With the new selection A1 goes back, B1 is taken and run, and the queue is left as A1, A2. A later call with A active takes A1, and the one after that takes A2. With only A1 queued and B active, the present code starts A1 anyway; the new code finds nothing suitable, returns, and A1 stays queued.

A closed model needs its own answer, since its entry would otherwise wait for ever. I treat an invalid document as suitable for selection, so the entry leaves the queue, and then raise a PersonalToolException inside the existing try. The catch passes it to ShowFailure, as for any other failing run. I use the DynamoVault.Tools.UnavailableInDocument key with the tool name, which avoids new localized text; its wording should be checked to read well here. Handling it as the selected entry also means at most one dialog per call. When no document is active at all, open models' entries simply wait.

The signature of ProcessPending stays as it is, and the module that calls it passes the application just as before. Waiting does depend on that call being repeated, including after a model switch; it probably comes from a recurring hook, but that is worth confirming. An entry for a model the user never returns to stays queued until the model is closed or CancelPending clears the queue at shutdown. I add no log line for the waiting case, since it could repeat on every call.

Tests should pin down three things: a run queued in one model does not start while another is active and does start once its own is active again; an entry for the active model overtakes an earlier one for an inactive model while the rest keep their order; and an entry whose model is closed produces one failure, never reaches Run, and does not come back.

@@ -32,8 +32,9 @@
         /// </summary>
         internal static bool InputsOpen { get; set; }
         /// <summary>
-        /// First-in, first-out runs captured while the engine was busy. Each entry holds its own
-        /// copies, so later changes by the caller cannot alter what runs.
+        /// Runs captured while the engine was busy, kept in the order they were queued. Each entry
+        /// holds its own copies, so later changes by the caller cannot alter what runs, and the
+        /// document it was queued from, because it may run only there.
         /// </summary>
         private static readonly Queue<PendingRun> PendingRuns = new Queue<PendingRun>();
 
@@ -42,6 +43,7 @@
             internal PersonalTool Tool;
             internal string Graph;
             internal List<DynamoInputDescriptor> Values;
+            internal Autodesk.Revit.DB.Document Document;
         }
         public static Result ExecuteTool(
             string id,
@@ -151,11 +153,13 @@
                 current=store.Save(updated,current);
             }
             // While the engine is busy nothing starts. The queue entry takes a copy of the tool
-            // and a JSON round-trip copy of the values.
+            // and a JSON round-trip copy of the values, and remembers the active document so that
+            // switching models while it waits cannot redirect it.
             if(DynamoVaultExecutionService.IsDynamoBusy)
             {
                 PendingRuns.Enqueue(new PendingRun
                 {
+                    Document=application.ActiveUIDocument.Document,
                     Tool=PersonalToolStore.Copy(current),
                     Graph=graph,
                     Values=JsonConvert.DeserializeObject<List<DynamoInputDescriptor>>(
@@ -272,7 +276,9 @@
         }
         /// <summary>
         /// Starts at most one queued run per call, and only when nothing is running and the engine
-        /// is idle; callers must call it again to drain further entries.
+        /// is idle; callers must call it again to drain further entries. A run starts only in the
+        /// document it was queued from and waits while another one is active. A run whose document
+        /// was closed is reported as a failure and dropped.
         /// </summary>
         internal static void ProcessPending(
             Autodesk.Revit.UI.UIApplication application)
@@ -282,11 +288,39 @@
             {
                 return;
             }
-            // The entry is dequeued before running, so a failing run is shown once and not
+            Autodesk.Revit.DB.Document active=
+                application?.ActiveUIDocument?.Document;
+            // One full turn of the queue takes out the first entry whose document is active or
+            // closed. All other entries go back and keep their order.
+            PendingRun next=null;
+            for(int left=PendingRuns.Count;left>0;left--)
+            {
+                PendingRun candidate=PendingRuns.Dequeue();
+                if(next==null&&
+                    (!candidate.Document.IsValidObject||
+                     (active!=null&&candidate.Document.Equals(active))))
+                {
+                    next=candidate;
+                }
+                else
+                {
+                    PendingRuns.Enqueue(candidate);
+                }
+            }
+            if(next==null)
+            {
+                return;
+            }
+            // The entry has left the queue before running, so a failing run is shown once and not
             // retried.
-            PendingRun next=PendingRuns.Dequeue();
             try
             {
+                if(!next.Document.IsValidObject)
+                {
+                    throw new PersonalToolException(
+                        "DynamoVault.Tools.UnavailableInDocument",
+                        next.Tool.Name);
+                }
                 Run(application,next.Tool,next.Graph,next.Values);
             }
             catch(Exception exception)
